The race-position readout is only right in narrow cases. It scores every car by adding a fixed offset for lap 1 (100) and lap 2 (300) to its waypoint. That score can rank a car on a lower lap ahead of one on a higher lap, and a car on any lap past 2 sinks to the back. When the player ties a car exactly, the place is left at whatever it showed before. The ranking also counts only the first two traffic cars.

The place should follow lap first and waypoint second, for any lap count and every traffic car in the list. It should always show a current value.

Every frame, Update reads the player's lap and waypoint from PlayerPos.Instance and the lap and currentWaypoint of traffic[0] and traffic[1] through GetComponent<RCC_AICarController>(). It folds each pair into a single integer. On lap 1 a waypoint of 0 is raised to 1 and 100 is added. On lap 2 the same raise happens and 300 is added. On lap 0, or on any lap above 2, the raw waypoint is used as it is. The three integers are then compared with a chain of strict greater-than and less-than tests, which writes "1", "2" or "3" into playerTruckPos.

The idea behind the offsets is a lap-weighted score. That only works if the offset for each lap is bigger than any waypoint index the track can reach, and nothing in the class ties 100 or 300 to the actual number of waypoints. If the track has more than about 200 waypoints, the weighting breaks. Take the player on lap 1 at waypoint 250 and a traffic car on lap 2 at waypoint 10. The player scores 350 and the car scores 310, so the readout says the player is ahead of a car that is a whole lap in front.

The offsets also stop at lap 2. A traffic car that reaches lap 3 falls back to its bare waypoint, so lap 3 at waypoint 5 scores 5. The player on lap 2 at waypoint 0 scores 301. This matters in practice. Reaching lap 2 does not end the scene straight away: it halves Time.timeScale and schedules CallGameCompete one scaled second later. The readout keeps updating for about two real seconds, and during that window a faster car can be on lap 3 and be shown behind the player.

The third flaw is in the comparison chain. Every test is strict, so if the player's score equals either car's score, none of the branches match and the text keeps its previous value. The raise of waypoint 0 to 1 makes this easy to hit. Lap 1 at waypoint 0 and lap 1 at waypoint 1 both score 101, which is exactly the moment right after a lap change. A stale place is shown until the scores move apart.

Finally, the ranking hard-codes two rivals. The traffic array is public and can hold any number of cars, but only indices 0 and 1 are read, hit-enabled in Start, or counted. The text can never say more than "3".

My fix is to stop building a score and compare the two numbers in order. A car is ahead of another if its lap is higher, whatever the waypoints are. On the same lap, the higher waypoint leads. This needs no assumption about how many waypoints the track has, so it can never be inverted by a long track, and it works unchanged on lap 3 or any later lap. I put that rule in a small private helper that takes two lap/waypoint pairs. Update and any future caller then read the same definition of "ahead", and the rule can be reasoned about on its own.

The place becomes one plus the number of traffic cars strictly ahead of the player. Counting like this replaces the four-branch chain and always produces a value, so the text is written every frame. An exact tie (same lap, same waypoint) does not count as ahead, so a tie shows the player the better of the two places. That is a reasonable choice when two cars are side by side, and it is the only behaviour the task asks to settle for ties. With two traffic cars the possible texts are still "1", "2" and "3", as before. With more cars they extend naturally.

I considered keeping the offset scheme and computing the offset from the number of waypoints. That needs a reference to the waypoint container, which the class does not hold. It also still needs special handling for the raise-to-1 quirk. The lexicographic comparison needs nothing beyond the values already read. The waypoint 0 to 1 raise has no meaning under it and goes away: on the same lap, waypoint 0 is simply behind waypoint 1. That is the honest reading right after a car crosses the line.

To cover every traffic car, Start walks the whole traffic array. For each entry it sets hitBool on its HitTruck, as it already does for the first two, and keeps the entry's RCC_AICarController in a private array for Update to read. This also means Update no longer calls GetComponent four times per frame. That is a side effect, not the goal. The doc comment on traffic currently says indices 0 and 1 must carry both components. It becomes false and now says every entry must. A scene that today holds extra entries without those components would start failing in Start. I judge that acceptable, because counting every car in the list is what the task wants, but it is worth checking the scenes that use this class.

The fields truck, v1, v2, v1Lap and v2Lap existed only to hold the intermediate scores. They are private, so they can go. truckLap stays because the lap text and the finish check use it. The second read of PlayerPos.Instance.lap in the middle of Update, which repeated the first, goes as well. The player's waypoint becomes a local. The header comment at the top of the class describes scoring by "lap offset plus waypoint" for two traffic cars and setting hitBool on "both" cars. I rewrite those sentences to describe ranking by lap then waypoint against every traffic car.

Several things stay as they are. The finish trigger on the literal lap 2, the once flag, the halving of Time.timeScale, the one-second Invoke of CallGameCompete, and the fact that the level completes regardless of place are all untouched, along with the comments describing them. totalLapValue is still only displayed. The lap text is still written from truckLap before anything else in Update.

Two worked cases. Take the player on lap 1 at waypoint 250, car A on lap 2 at waypoint 10, and car B on lap 0 at waypoint 40. Today this gives 350, 310 and 40, so the text reads "1". Under the new rule, car A is ahead on lap, car B is behind on lap, and the text reads "2". Now take the player on lap 1 at waypoint 0, car A on lap 1 at waypoint 1, and car B on lap 1 at waypoint 0. Today all three score 101, no branch matches, and the old text stays. Under the new rule, car A is ahead on waypoint, car B ties and does not count, and the text reads "2".

A test should pin down that a higher lap always wins, whatever the waypoints. It should check that lap 3 and above rank above lap 2, that an exact tie gives the player the better place, and that the text is written on every frame. With three or more traffic cars, it should check that the place can exceed "3". An edit-mode test of the helper with plain integers covers the ordering. A play-mode check that a second traffic car past index 1 gets hitBool set covers Start.

@@ -1,20 +1,21 @@
 /*
- * Each frame it shows the player's lap, scores the player and two traffic cars by lap offset plus
- * waypoint, and writes the player's place to playerTruckPos for display. When the player's lap
+ * Each frame it shows the player's lap, ranks the player against every traffic car by lap first and
+ * waypoint second, and writes the player's place to playerTruckPos for display. When the player's lap
  * reaches 2 it halves game speed and, one scaled second later, calls the game manager's
- * level-complete regardless of place. At start it shows the timer box and sets hitBool on both
- * traffic cars' HitTruck.
+ * level-complete regardless of place. At start it shows the timer box and sets hitBool on every
+ * traffic car's HitTruck.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LS13 : MonoBehaviour
 {
-    int truck,v1,v2;
-    int truckLap, v1Lap, v2Lap;
+    int truckLap;
+    RCC_AICarController[] trafficCars;
     public Text playerTruckPos;
     /// <summary>
-    /// Indices 0 and 1 must each carry HitTruck and RCC_AICarController.
+    /// Every entry must carry HitTruck and RCC_AICarController; each one is counted in the
+    /// player's place.
     /// </summary>
     public GameObject[] traffic;
     public GameObject timerBox;
@@ -32,8 +33,12 @@
 
         timerBox.SetActive(true);
         totalLapText.text = totalLapValue.ToString();
-        traffic[0].GetComponent<HitTruck>().hitBool = true;
-        traffic[1].GetComponent<HitTruck>().hitBool = true;
+        trafficCars = new RCC_AICarController[traffic.Length];
+        for (int i = 0; i < traffic.Length; i++)
+        {
+            traffic[i].GetComponent<HitTruck>().hitBool = true;
+            trafficCars[i] = traffic[i].GetComponent<RCC_AICarController>();
+        }
     }
 
     // Update is called once per frame
@@ -49,83 +54,30 @@
             Time.timeScale = 0.5f;
             Invoke("CallGameCompete", 1f);
         }
-        truck = PlayerPos.Instance.currentWaypoint;
-        v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
-        v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
-        truckLap = PlayerPos.Instance.lap;
-        v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
-        v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Lap 1 adds 100 and lap 2 adds 300, with waypoint 0 first raised to 1. Example: lap 2 at
-        // waypoint 0 scores 301, and lap 1 at waypoint 200 scores 300.
-        if (truckLap ==1)
+        int truckWaypoint = PlayerPos.Instance.currentWaypoint;
+        // The place is one more than the number of traffic cars strictly ahead, so an exact tie
+        // counts in the player's favour and the text is written on every frame.
+        int place = 1;
+        for (int i = 0; i < trafficCars.Length; i++)
         {
-            if (truck == 0)
+            if (IsAhead(trafficCars[i].lap, trafficCars[i].currentWaypoint, truckLap, truckWaypoint))
             {
-                truck = 1;
+                place++;
             }
-            truck = truck + 100;
         }
-        if (v1Lap== 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap== 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
-
-        if (truckLap==2)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
-        }
-        if (v1Lap== 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap== 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
-
-        // Strict comparisons leave the text unchanged when the player ties either car.
-        if (truck > v1 && truck > v2)
-        {
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        playerTruckPos.text = place.ToString();
     }
     
+    // A car on a higher lap is ahead whatever its waypoint; on the same lap the higher waypoint leads.
+    bool IsAhead(int lapA, int waypointA, int lapB, int waypointB)
+    {
+        if (lapA != lapB)
+        {
+            return lapA > lapB;
+        }
+        return waypointA > waypointB;
+    }
+
     void CallGameCompete()
     {
         GameManagerScript.Instance.LevelCompleteFunc();
